The ship shown in Level14 always grows for 0.3 s, stays for 2 s and shrinks for 0.3 s, at a constant rate and with no movement while it stays. None of this can be tuned without rewriting the animation code. I want the length of each of the three parts to be adjustable on the component, along with an optional softer start and stop for growing and shrinking, and an optional gentle pulse while the ship is held. With nothing adjusted, the ship must look and time exactly as it does today. A length of zero must work too.

The ship animation in AnimirajNadjenePredmeteBrodova is a small chain of three phases, each with its own timer and flag. Phase 1 grows the ship, phase 2 holds it and phase 3 shrinks it and then deactivates it. The phase lengths are literals: 0.3f in phase 1, 2f in phase 2 and 0.3f in phase 3. In phases 1 and 3 the same literal stands twice, once in the comparison that ends the phase and once in the division that produces the scale. Anyone who changes one and forgets the other gets a ship that jumps at the end of the phase.

The look is fixed as well. Growth is the timer divided by 0.3, and shrinking is 1 minus the same kind of quotient, so the ship starts and stops moving abruptly. While phase 2 waits, the scale is not written at all, so the ship sits still at 1 for two seconds. These are matters of taste that somebody tuning the level wants to try out, and they should not require touching the state machine.

I want the settings to be public fields on Level14 with initializers equal to the present literals. I know that the manager script obtains Level14 with GetComponent and calls AnimirajNadjenePredmeteBrodova without arguments, and that the stage entry names the type with typeof(Level14). The component is therefore probably attached by type, and then the initializers alone decide what an untouched level gets. So the defaults have to be 0.3f, 2f and 0.3f, with softening off and the pulse strength at zero.

An alternative is to give the method parameters for the lengths. That pushes the tuning into the caller, which has no reason to know about ship phases, and the values would have to be passed every frame. Constants would remove the repeated literals, but they still could not be adjusted on a component. Public fields fit a MonoBehaviour best, and they leave the signature and the existing call alone.

For softening I use Mathf.SmoothStep on the elapsed share of the phase. An AnimationCurve would be more flexible, but it needs a default curve that reproduces a straight line, and a badly drawn curve can end somewhere other than 1. The end of phase 1 forces the scale to 1, so such a curve would show as a jump. A simple switch between linear and smooth has end values that always agree with the forced ones.

Both moving phases can share one calculation: elapsed time divided by the phase length, optionally smoothed. Phase 1 uses the result directly and phase 3 subtracts it from 1. The five places that write the ship's scale all build the same vector from one number, so I also put that write into one small private method. This keeps the index expression tekucePojavljivanjeNivoa-1 in one place for scaling; the SetActive(false) call keeps its own copy.

Take the default settings and two frames of 0.1 s. The phase 1 timer is 0.2, and the present lines give 0.2/0.3, about 0.667. The new lines give the same quotient, because the field holds 0.3f and softening is off. With softening on, the same moment gives about 0.741, since the smooth curve is ahead of the straight line past the midpoint. If the growth length is set to 0.5 instead, the timer of 0.2 gives 0.4 linearly and 0.352 when softened.

For the shrink, a timer of 0.15 gives 0.5 today and still gives 0.5 by default. It also gives 0.5 with softening on, because the smooth curve crosses the line at the midpoint. That makes 0.15 s a poor single test point for the softening switch. A quarter of the way through is better: linear leaves a scale of 0.75, while softened leaves about 0.844.

The pulse needs to begin and end at scale 1, so that it joins the end of phase 1 and the start of phase 3 without a jump. A raised cosine does this for any whole number of pulses: it starts at 1, rises to 1 plus the strength and returns to 1. With a strength of 0.1, two pulses and the default hold of 2 s, the scale at 0.5 s is 1.1 and at 1 s it is back to 1. Today the scale at both moments is simply the 1 left by phase 1. Making the pulse count an integer rules out a setting that stops halfway through a pulse.

With the strength at zero I do not write the scale during the hold at all. Writing 1 every frame would probably look the same, but skipping it keeps the untouched case as it is now. The comment in phase 2 says that the scale never changes while waiting, and that stops being true once a strength is set, so it has to be reworded. The summary of the method also names 0.3 s, 2 s and a full run of about 2.6 s, which then hold only for the default values.

Adjustable lengths bring a case that the literals cannot produce, namely zero. The comparison is strictly greater than, so in a frame where Time.deltaTime is 0 a timer of 0 does not pass a length of 0, and the code reaches the division 0/0. That would put NaN into the scale. I therefore treat a length of zero or less as fully elapsed in the shared calculation, which gives 1 for growth and 0 for shrinking. The pulse calculation divides by the hold length, so it needs the same protection and returns 1 there.

On a normal frame a zero length ends its phase straight away. The phases are consecutive if blocks, so when phase 1 finishes, phase 2 already runs in that same frame and adds the same Time.deltaTime to its own timer. With every length at zero, the ship is grown, held, shrunk and deactivated in one call. That is a sensible meaning for zero, and I leave the order and the handover between phases alone rather than start carrying leftover time across, because that would alter the default timing slightly.

A check should pin the defaults first: the same sequence of frame times must give the same scales, flags and deactivation as the present literals. After that I would check one changed length per phase, softening at a quarter of a phase, the pulse at its peak and at the end of the hold, and a zero length with a zero frame time, where the scale must be a finite number. In every case the ship must end inactive, at scale 0 in x and y, with its three timers at 0.

Level14 is a partial class, so the new names share a scope with its other parts. I give each of them a ship-specific name, and a clash is unlikely, but the compiler is the real check. The heart, anchor and item animations have their own timing and are outside this request, so the new fields say in their names and comments that they concern the ship only.

@@ -7,6 +7,9 @@
  * Time.deltaTime. An item's points are added to currentPlayerBrojPoena when its label finishes its
  * flight. DodeliNedodeljenePoene adds the points of items whose animations are still flagged as
  * running, without clearing those flags.
+ * The length of each ship phase, the softening of its growth and shrinking, and the pulse during
+ * the hold are public fields, so they can be adjusted on the component. Their defaults give a
+ * linear 0.3 s growth, a still 2 s hold and a linear 0.3 s shrink.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +18,41 @@
 public partial class Level14 : MonoBehaviour
 {
 /// <summary>
+/// Seconds the ship takes to grow from scale 0 to full size. With 0 or less it is shown at full
+/// size without growing.
+/// </summary>
+public float trajanjeRastaBroda = 0.3f;
+/// <summary>
+/// Seconds the ship is held at full size between growing and shrinking. With 0 or less it starts
+/// to shrink without a hold.
+/// </summary>
+public float trajanjeZadrzavanjaBroda = 2f;
+/// <summary>
+/// Seconds the ship takes to shrink from full size to scale 0. With 0 or less it disappears
+/// without shrinking.
+/// </summary>
+public float trajanjeSmanjivanjaBroda = 0.3f;
+/// <summary>
+/// When true, the ship's growth and shrinking start and stop softly. When false, the scale changes
+/// at a constant rate.
+/// </summary>
+public bool ublazenaRazmeraBroda = false;
+/// <summary>
+/// How far the ship's scale rises above 1 at the peak of a pulse during the hold. For example, 0.1
+/// gives a peak of 1.1, and 0 keeps the ship still.
+/// </summary>
+public float jacinaPulsaBroda = 0f;
+/// <summary>
+/// Number of whole pulses during the hold. It has no effect while jacinaPulsaBroda is 0.
+/// </summary>
+public int brojPulsevaBroda = 2;
+/// <summary>
 /// Animates the ship at index tekucePojavljivanjeNivoa-1, so that value must be at least 1. Phase 1
-/// grows the scale from 0 to 1 over 0.3 s, phase 2 holds it for 2 s, and phase 3 shrinks it to 0
-/// over 0.3 s and then deactivates it. Each phase sets the next phase's flag, so a full run takes
-/// about 2.6 s of frames. The method then recomputes animiranjeNadjenogPredmeta from every
-/// animation flag.
+/// grows the scale from 0 to 1 over trajanjeRastaBroda, phase 2 holds it for
+/// trajanjeZadrzavanjaBroda, with an optional pulse, and phase 3 shrinks it to 0 over
+/// trajanjeSmanjivanjaBroda and then deactivates it. Each phase sets the next phase's flag, so with
+/// the default lengths a full run takes about 2.6 s of frames. The method then recomputes
+/// animiranjeNadjenogPredmeta from every animation flag.
 /// </summary>
 public void AnimirajNadjenePredmeteBrodova()
 {
@@ -27,50 +60,48 @@
 				timeOfAnimation1Brodova += Time.deltaTime;
 				// On the crossing frame the scale is forced to exactly 1. The last interpolated
 				// ratio could have stopped short, for example at 0.97.
-				if(timeOfAnimation1Brodova>0.3f){
+				if(timeOfAnimation1Brodova>trajanjeRastaBroda){
 					timeOfAnimation1Brodova=0f;
 					animacija1BrodovaUToku=false;
 					animacija2BrodovaUToku=true;
 					timeOfAnimation2Brodova=0f;
-					float ratio1=1f;
-					brodovi[tekucePojavljivanjeNivoa-1].transform.localScale = new Vector3(ratio1,ratio1,1f);
+					PostaviRazmeruTekucegBroda(1f);
 				}else{
-					// Linear growth. After two 0.1 s frames the timer is 0.2, so the ratio is
-					// 0.2/0.3 ≈ 0.667.
-					float ratio1=timeOfAnimation1Brodova/0.3f;
-					brodovi[tekucePojavljivanjeNivoa-1].transform.localScale = new Vector3(ratio1,ratio1,1f);
+					// With the default length, two 0.1 s frames bring the timer to 0.2, so the
+					// linear scale is 0.2/0.3 ≈ 0.667. Softened growth gives about 0.741 there.
+					PostaviRazmeruTekucegBroda(IzracunajUdeoFazeBroda(timeOfAnimation1Brodova,trajanjeRastaBroda));
 				}
 			}
 			if(animacija2BrodovaUToku){
 				timeOfAnimation2Brodova += Time.deltaTime;
-				// Phase 2 never changes the scale while it waits, so the ship keeps the scale of 1
-				// it was given at the end of phase 1.
-				if(timeOfAnimation2Brodova>2f){
+				// Without a pulse, phase 2 does not change the scale while it waits, so the ship
+				// keeps the scale of 1 it was given at the end of phase 1. A pulse also ends at 1,
+				// so phase 3 always starts from full size.
+				if(timeOfAnimation2Brodova>trajanjeZadrzavanjaBroda){
 					timeOfAnimation2Brodova=0f;
 					animacija2BrodovaUToku=false;
 					animacija3BrodovaUToku=true;
 					timeOfAnimation3Brodova=0f;
-					float ratio1=1f;
-					brodovi[tekucePojavljivanjeNivoa-1].transform.localScale = new Vector3(ratio1,ratio1,1f);
+					PostaviRazmeruTekucegBroda(1f);
+				}else if(jacinaPulsaBroda!=0f){
+					PostaviRazmeruTekucegBroda(IzracunajRazmeruPulsaBroda(timeOfAnimation2Brodova));
 				}
 			}
 			if(animacija3BrodovaUToku){
 				timeOfAnimation3Brodova += Time.deltaTime;
-				if(timeOfAnimation3Brodova>0.3f){
+				if(timeOfAnimation3Brodova>trajanjeSmanjivanjaBroda){
 					// All three timers are zeroed so that the next time phase 1 is armed, it
 					// starts from 0.
 					timeOfAnimation1Brodova=0f;
 					timeOfAnimation2Brodova=0f;
 					timeOfAnimation3Brodova=0f;
 					animacija3BrodovaUToku=false;
-					float ratio1 =0f;
 					brodovi[tekucePojavljivanjeNivoa-1].SetActive(false);
-					brodovi[tekucePojavljivanjeNivoa-1].transform.localScale = new Vector3(ratio1,ratio1,1f);
+					PostaviRazmeruTekucegBroda(0f);
 				}else{
-					// Shrinks linearly. At 0.15 s the ratio is 1 - 0.5 = 0.5, and it reaches 0
-					// when the phase ends.
-					float ratio1=1f-timeOfAnimation3Brodova/0.3f;
-					brodovi[tekucePojavljivanjeNivoa-1].transform.localScale = new Vector3(ratio1,ratio1,1f);
+					// The mirror image of phase 1. With the default length, the scale at 0.15 s
+					// is 1 - 0.5 = 0.5, and it reaches 0 when the phase ends.
+					PostaviRazmeruTekucegBroda(1f-IzracunajUdeoFazeBroda(timeOfAnimation3Brodova,trajanjeSmanjivanjaBroda));
 				}
 			}
 	
@@ -135,6 +166,43 @@
 			if(animacija3BrodovaUToku){
 				animiranjeNadjenogPredmeta =true;
 			}
+}
+/// <summary>
+/// Returns how much of a growing or shrinking phase of the ship has passed, from 0 to 1. The share
+/// is linear, or softened at both ends when ublazenaRazmeraBroda is set.
+/// </summary>
+private float IzracunajUdeoFazeBroda(float protekloVreme, float trajanje)
+{
+		// A phase without length counts as finished. This also avoids 0/0 in a frame where
+		// Time.deltaTime is 0.
+		if(trajanje<=0f){
+			return 1f;
+		}
+		float udeo = protekloVreme/trajanje;
+		if(ublazenaRazmeraBroda){
+			udeo = Mathf.SmoothStep(0f,1f,udeo);
+		}
+		return udeo;
+}
+/// <summary>
+/// Returns the ship's scale at the given time of the hold. Each pulse starts at 1, rises to
+/// 1+jacinaPulsaBroda and returns to 1. For example, a strength of 0.1 with two pulses in 2 s gives
+/// 1.1 at 0.5 s and 1 at 1 s.
+/// </summary>
+private float IzracunajRazmeruPulsaBroda(float protekloVreme)
+{
+		if(trajanjeZadrzavanjaBroda<=0f){
+			return 1f;
+		}
+		float ugao = 2f*Mathf.PI*brojPulsevaBroda*protekloVreme/trajanjeZadrzavanjaBroda;
+		return 1f + jacinaPulsaBroda*0.5f*(1f-Mathf.Cos(ugao));
+}
+/// <summary>
+/// Sets the same x and y scale on the ship at index tekucePojavljivanjeNivoa-1.
+/// </summary>
+private void PostaviRazmeruTekucegBroda(float razmera)
+{
+		brodovi[tekucePojavljivanjeNivoa-1].transform.localScale = new Vector3(razmera,razmera,1f);
 }
 /// <summary>
 /// Arms the flight of point label i and spawns its first sparkle. It needs aktuelnaPozicijaXPoen[i]
